The running total of request time does not match the time that was measured. Each stopped request drops its fractional milliseconds, so a service with many fast requests reports a total that is far too low, possibly zero. If the clock is set back while a request runs, the negative elapsed time is even subtracted from the total.

Make the total follow the measured time to within a millisecond per tracker, also when requests stop concurrently. A negative elapsed time should count as zero. Each request's response-time bucket must still depend only on its own duration.

StopRequest takes the difference between _clockWrap.Now() and context.StartTime, casts TotalMilliseconds to long and passes that to _communicationRequestTotalTimeCounter. The cast discards everything below one millisecond, and the existing comment says so: 99.7 ms adds 99. For one request that is harmless. The trouble is that the value feeds a running total, and the loss always goes the same way, so it grows with the number of requests instead of averaging out.

The effect is worst where requests are fast. Take three requests of 0.6 ms each on a fresh tracker. Today each one adds 0, so the total stays at 0 although 1.8 ms were measured. An average derived from this total and the request count would claim that those requests took no time at all. With 99.7 ms requests the relative error is small, but it is still a systematic shortfall of 0.7 ms per request.

The second fault is in the same statement. The elapsed time comes from two readings of a clock, and a clock can be set back between them. If it moves so that the difference is -5000 ms, the cast gives -5000 and the total is asked to go down by five seconds. That cancels out time which other requests really spent, and a metric that is meant to accumulate should never do that.

Rounding instead of truncating is the smallest possible change, but it only alters the shape of the error. Requests of 0.4 ms would still add nothing, and requests of 0.6 ms would each add a full millisecond. Moving the total to a finer unit would solve the precision problem, but it would change what the counter means to whoever reads it. The counter receives a long number of milliseconds today, and I want to keep that unit.

So I carry the remainder. The tracker holds the ticks that have not yet reached the total, always fewer than one millisecond's worth. Each stopped request adds its own ticks to that carry, hands the whole milliseconds to the counter and leaves the rest for the next request. For the three 0.6 ms requests, each is 6000 ticks and a millisecond is 10000. The first adds 0 and leaves 6000, the second reaches 12000, adds 1 and leaves 2000, and the third adds 0 and leaves 8000. The total is 1, with 0.8 ms still waiting, which accounts for all 1.8 ms.

I do this arithmetic in ticks rather than in the double that TotalMilliseconds returns. Ticks are integers, so division and remainder split a duration exactly, and no floating-point error can build up in the carry over a long run. It also means that the carry fits in a single long, which matters for concurrency.

Requests can overlap, so two calls to StopRequest may well use the carry at the same moment. A plain read followed by a write could lose one request's fraction or count it twice. I read the carry with Interlocked.Read, compute the new remainder and store it with Interlocked.CompareExchange, starting over if the carry has changed in the meantime. A lock would also work, but the critical section is only a little integer arithmetic and the retry loop is short. If the carry changes and then returns to the same value between the read and the exchange, the result is still right, because that value is the whole state.

For the clock that moves back, I clamp the elapsed time to TimeSpan.Zero right after the subtraction. The total then receives nothing from that request beyond what the carry already holds, which is less than a millisecond and so adds 0. The bucket does not change: -5000 is below 100 today, and so is 0, so the request is still counted in the under-100 bucket. Clamping first also keeps the carry from ever becoming negative, so the remainder operation needs no special case.

The buckets must keep using the request's own duration and not the amount added to the total. Two requests of 99.7 ms show the difference. Today both add 99, for a total of 198. With the carry, the first adds 99 and leaves 7000 ticks, and the second reaches 1004000 ticks, adds 100 and leaves 4000. The total is 199 of the 199.4 ms measured. Both requests still took less than 100 ms, so both belong in the first bucket, and I add a comment there so that nobody later reuses the carried figure for it.

The carry belongs to the tracker instance, so it only helps if the instance outlives a single request. The tracker is probably registered as a singleton next to its counters, but that registration still has to be checked. If a new tracker were created for every request, the total would simply truncate as it does today. The file header and the comment on the cast both describe the old arithmetic, so they have to change as well.

A test should use a controllable clock and one tracker. It should pin down the total of 1 after three 0.6 ms requests, the total of 199 with two hits in the under-100 bucket for the 99.7 ms pair, and an unchanged total after a request with a negative elapsed time. A request lasting a whole number of milliseconds on a fresh tracker should add exactly that number, as it does now. A parallel test that stops many requests of 0.5 ms and expects half their count in milliseconds would cover the retry loop.

@@ -2,11 +2,14 @@
  * Records metrics for communication requests by incrementing a set of injected integer counters. A
  * caller gets a RequestMetricContext from StartRequest, which counts the request and stamps the
  * context with the current clock time. The caller may record a status code or an exception on it,
- * then passes it to StopRequest. StopRequest computes the elapsed time with the same clock and
- * adds its milliseconds to a running total. It then increments exactly one of four response-time
- * buckets, and separately counts 5xx statuses and exceptions.
+ * then passes it to StopRequest. StopRequest computes the elapsed time with the same clock,
+ * treating a negative result as zero, and adds its whole milliseconds to a running total. The
+ * fraction below one millisecond is carried over to the next stopped request, so the total does
+ * not drift away from the measured time. StopRequest then increments exactly one of four
+ * response-time buckets, and separately counts 5xx statuses and exceptions.
  */
 using System;
+using System.Threading;
 using DalteNo.Wrappers;
 
 namespace DalteNo.Telemetry.Metrics.Counters.Implementations
@@ -25,6 +28,10 @@
         private readonly CommunicationResponseTimeGreaterThan10_000MsCounter
             _communicationResponseTimeGreaterThan10_000MsCounter;
         private readonly CommunicationExceptionCounter _communicationExceptionCounter;
+
+        // Measured time that has not reached the total yet, always less than one millisecond.
+        // Requests can stop concurrently, so access it only through Interlocked.
+        private long _carriedTicks;
 
         public CommunicationMetricTracker(
             IClockWrap clockWrap,
@@ -59,13 +66,17 @@
             return new RequestMetricContext(_clockWrap);
         }
 
+        /// <summary>
+        /// Records the outcome of a request. The total time only grows by whole milliseconds; the
+        /// rest is kept in this instance, so the total lags the measured time by less than 1 ms.
+        /// </summary>
         public void StopRequest(IRequestMetricContext context)
         {
-            // The start time must come from the same clock for this difference to mean anything.
-            var responseTime = _clockWrap.Now() - context.StartTime;
-            // The cast truncates fractional milliseconds, e.g. 99.7 ms adds 99 to the total.
-            _communicationRequestTotalTimeCounter.Increment((long) responseTime.TotalMilliseconds);
+            var responseTime = MeasureResponseTime(context);
+            // Includes fractions left by earlier requests: two of 99.7 ms add 99 and then 100.
+            _communicationRequestTotalTimeCounter.Increment(TakeWholeMilliseconds(responseTime));
 
+            // The bucket depends on this request's own time only, never on a carried fraction.
             // Buckets are half-open and checked in order: 99.9 ms counts as under 100; exactly 100
             // goes to under 1000; 1000 goes to under 10000; 10000 or more goes to the last bucket.
             if (responseTime.TotalMilliseconds < 100)
@@ -97,5 +108,37 @@
                 _communicationExceptionCounter.Increment();
             }
         }
+
+        /// <summary>
+        /// Returns the time since the context was started. The clock can be set back while a request
+        /// runs; such a request counts as taking no time, so it cannot lower the running total.
+        /// </summary>
+        private TimeSpan MeasureResponseTime(IRequestMetricContext context)
+        {
+            // The start time must come from the same clock for this difference to mean anything.
+            var responseTime = _clockWrap.Now() - context.StartTime;
+            return responseTime < TimeSpan.Zero ? TimeSpan.Zero : responseTime;
+        }
+
+        /// <summary>
+        /// Adds the response time to the carried fraction, returns the whole milliseconds of the sum
+        /// and keeps the remainder for the next request. Expects a response time of zero or more.
+        /// </summary>
+        private long TakeWholeMilliseconds(TimeSpan responseTime)
+        {
+            while (true)
+            {
+                var carriedTicks = Interlocked.Read(ref _carriedTicks);
+                var pendingTicks = carriedTicks + responseTime.Ticks;
+                var remainingTicks = pendingTicks % TimeSpan.TicksPerMillisecond;
+
+                // Another request may have changed the carry since it was read. Start over in that
+                // case, so that no fraction is lost or counted twice.
+                if (Interlocked.CompareExchange(ref _carriedTicks, remainingTicks, carriedTicks) == carriedTicks)
+                {
+                    return pendingTicks / TimeSpan.TicksPerMillisecond;
+                }
+            }
+        }
     }
 }
